The Refresh button in cBitscope can stay disabled although the scope has not loaded anything from the current stream. This happens when the control is initialized again with a handler whose stream 0 ends at the same time index that was last recorded, when a load happens before stream 0 exists, or when a first stream ends at index 0. In these cases Refresh should be available as soon as stream 0 exists and stay so until its data has been loaded. After a load from an existing stream, Refresh must behave as it does today.

Refresh depends on one comparison: IsRefreshNeeded fetches stream 0 from the handler and returns true when its last element time index differs from m_current_time_index. That works while the recorded number really describes the stream being looked at. Nothing in the present code says whether it does. The field is a plain int, so it always holds some number, and that number takes part in the comparison even when it was taken from another stream or never taken at all.

There are three ways to get there. Init hands the inner scope a new handler and stores it in m_com_handler, but leaves the recorded index from the earlier handler alone. ResetRefreshNeededFlag deliberately leaves the index unchanged when there is no handler or no stream, so a load made before stream 0 exists keeps whatever was there before. And on a control that has never recorded anything, the int starts at 0, which looks exactly like a recorded index of 0.

Take a recorded 40 and a call to Init with a second handler whose stream also ends at 40. Today the test is 40 != 40, so IsRefreshNeeded returns false and the user is told there is nothing to fetch, until another element happens to move the index. With the change, Init marks a refresh as needed, the condition is true whatever the numbers are, and the next check enables the button. Likewise, a first stream ending at 0 gives 0 != 0 and false today, and true afterwards. A recorded 40 against a current 42 gives true both ways.

What is missing is a separate piece of state meaning that no valid index is held. The class already declares m_refresh_needed right beside the recorded index, and ResetRefreshNeededFlag is named after just such a flag, so I give that field this meaning instead of adding another. I considered a reserved number such as -1 in m_current_time_index, but GetLastElementTimeIndex may well return a value like that for an empty stream, and then the same collision would come back in a different spot. A flag cannot collide with any index.

In ResetRefreshNeededFlag I set the flag to true first and clear it only once an index has been read from a stream. That covers both the null handler and the missing stream without extra else branches, and if reading the index throws, the state stays on the side of offering a refresh. In Init I set it regardless of whether the handler is the same object as before, because the inner scope goes through Uninit and Init either way, so an index recorded earlier probably no longer describes what it displays.

The flag is only consulted inside the checks for a handler and for stream 0. A null handler therefore still yields false, and so does a handler without the stream; marking a refresh as needed never enables the button when there is nothing to read from. One visible consequence is that an existing but empty stream also enables Refresh after Init until something is loaded. I accept that: a click records the index and turns the button off again, and the scope has indeed not been loaded yet.

I leave the button itself alone in Init and let the 500 ms timer pick up the new state. Evaluating it immediately would make Init reach into the handler's stream container earlier than it does now, and I would have to check that callers always have that ready. Half a second of delay is not worth that risk. The comments on the file header, the fields, Init and both helpers describe the old rule, so they have to change along with the code.

A test should pin down four things: Init with a second handler at the same index enables Refresh on the next tick; a load without stream 0 followed by a stream at the old index enables it; a load from an existing stream disables it until the index moves; and a null handler or a missing stream keeps it disabled throughout. The case with index 0 on a fresh control deserves its own check, since it depends on the field's default value.

@@ -2,7 +2,8 @@
  * Hosts a cBitscopeControl below a 55-pixel header of visibility and highlight check boxes and a
  * Refresh button, and passes Init, LoadData, CenterView and Uninit through to it. A 500 ms timer
  * compares the last time index of stream 0 of the communication handler with the index recorded
- * after the last load, and enables Refresh only while the two differ. Settings move from a config
+ * after the last load, and enables Refresh only while the two differ or while no index is recorded
+ * for the handler's stream yet. Settings move from a config
  * file into the nested cBitscopeSetting and from there onto the control's size, highlight boxes
  * and line count, and back the same way on store. When the control sits directly in a cForm, it
  * fixes that form's height to fit the header and the scope.
@@ -57,10 +58,16 @@
         /// </summary>
         private Timer m_refresh_check_timer;
         private long m_current_timestamp;
+        /// <summary>
+        /// True while m_current_time_index does not describe stream 0 of the current handler: after
+        /// Init, and after a load, center or refresh that found no stream. Any existing stream then
+        /// counts as new data, whatever its index is.
+        /// </summary>
         private bool m_refresh_needed;
         /// <summary>
         /// Last time index of stream 0 recorded after a load, center or refresh; IsRefreshNeeded
-        /// compares the stream's current index against it.
+        /// compares the stream's current index against it. Only valid while m_refresh_needed is
+        /// false.
         /// </summary>
         private int m_current_time_index;
 
@@ -149,12 +156,18 @@
 
         /// <summary>
         /// Re-initializes the inner scope with the handler and keeps the handler for the refresh
-        /// check. With a null handler, IsRefreshNeeded returns false and Refresh stays disabled.
+        /// check. An index recorded earlier is no longer trusted, so the timer enables Refresh as
+        /// soon as the handler has a stream 0, until its data is loaded. With a null handler,
+        /// IsRefreshNeeded returns false and Refresh stays disabled.
         /// </summary>
         public void Init(CommunicationHandler.cCommunicationHandler com_handler, cBitscopeControl.dSelectNotification select_notification)
         {
             this.BitscopeControl.Uninit();
             this.BitscopeControl.Init(com_handler, select_notification);
+
+            // The recorded index may belong to another handler's stream and could match the new
+            // one by chance.
+            this.m_refresh_needed = true;
 
             if (com_handler != null)
             {
@@ -310,9 +323,10 @@
         }
 
         /// <summary>
-        /// True only when a handler and stream 0 exist and the stream's last element time index
-        /// differs from the recorded one. For example, a recorded 40 and a current 42 enable
-        /// Refresh, while equal values or a missing stream disable it.
+        /// True only when a handler and stream 0 exist and either no index is recorded for that
+        /// stream yet or its last element time index differs from the recorded one. For example, a
+        /// recorded 40 and a current 42 enable Refresh, while equal recorded values or a missing
+        /// stream disable it.
         /// </summary>
         private bool IsRefreshNeeded()
         {
@@ -323,7 +337,7 @@
                 {
                     int time_index = com_stream.GetLastElementTimeIndex();
 
-                    if (this.m_current_time_index != time_index)
+                    if (this.m_refresh_needed || this.m_current_time_index != time_index)
                     {
                         return true;
                     }
@@ -334,16 +348,21 @@
         }
 
         /// <summary>
-        /// Leaves the recorded index unchanged when there is no handler or no stream.
+        /// Records the stream's current index and clears the flag. When there is no handler or no
+        /// stream, nothing can be recorded and the flag stays set, so that a stream appearing later
+        /// enables Refresh even if it ends at the index recorded before.
         /// </summary>
         private void ResetRefreshNeededFlag()
         {
+            this.m_refresh_needed = true;
+
             if (this.m_com_handler != null)
             {
                 CommunicationHandler.TimeStream.cTimeStream com_stream = this.m_com_handler.m_timestream_handler.GetStream(0);
                 if (com_stream != null)
                 {
                     this.m_current_time_index = com_stream.GetLastElementTimeIndex();
+                    this.m_refresh_needed = false;
                 }
             }
         }
